Getimage repeats the same fetch five times: for each link it reads the data type from the link control, asks the unit for the named output, stores it in that link's sender field, then casts or parses it. The three numeric inputs (point X, Y, angle) also each repeat the same string-based conversion. It is hard to see what differs between the inputs, and easy to change one copy and forget the others. I want each input to read as a single statement naming its link, control and target, with the same behaviour, errors and stored state as today.

Getimage resolves up to five linked inputs, and each one is written out in full. Inside the `if (LinkstringN != null)` guard, the block declares a local `DataType dataType` from `UI_PointLine.Instance.linkControlsN.DataType`. It then assigns `senderN = unitCell.GeOutPutParamByName(LinkstringN, dataType)` and turns that sender into the target. For the image that is a cast to `HImage`, for the line a cast to `QLine`, and for the three numbers `Convert.ToDouble(senderN.ToString())`. Only the numbers in the names change between copies. The local named `dataType` is declared five times in five sibling scopes.

The problem is not that this is wrong, but that the shape hides what matters. A reader has to compare five blocks side by side to confirm they do the same thing. The three numeric blocks already differ in one respect: only the first carries the comment explaining the string round trip and the rethrow. If someone later changes how a linked number is parsed, there are three places to keep in step, and nothing shows that they belong together.

I want to pull the shared fetch into one private method that takes the link name, the data type and the sender field, and returns the fetched object. A second method on top of it does the numeric conversion. Then each input becomes one statement: `Image = (HImage)FetchLinked(...)`, `inputLine1 = (QLine)FetchLinked(...)`, and `pointx1 = FetchLinkedDouble(...)` and so on. Each names its link string, its control's `DataType` and its sender field, which are exactly the things that differ.

The sender fields are the awkward part. `sender1` to `sender5` are private fields, initialised to `new object()`, and only Getimage writes them. I do not want to drop them. The class is `[Serializable]` and these fields are not marked `[NonSerialized]`, so they belong to the serialized shape of the tool, and removing them could affect saved data. So the helper takes the sender by `ref` and assigns it before returning. The last fetched object of each input still lands in the same field as it does now. Passing a field by `ref` is fine in C#.

Order of operations has to stay exactly as it is, because the catch in Getimage reports and rethrows whatever fails. Today the data type is read first, then the fetch runs, the sender is stored, and then the cast or parse happens. In the new form the argument `UI_PointLine.Instance.linkControlsN.DataType` is evaluated before the call, the helper fetches and stores into the sender, and the cast or parse runs on the returned value. So the sender field is set even when the cast or the parse then throws, just as now. For the line input I keep `if (Line1 == null) Line1 = new HXLDCont();` ahead of the fetch, where it stands now, so the contour exists before anything else in that block runs.

The numeric helper keeps the string round trip as it is: `Convert.ToDouble(FetchLinked(...).ToString())`. I considered `Convert.ToDouble(object)`, which would be the more usual idiom. But the fetched values may well be HALCON tuples or other types that are not `IConvertible`, and then that call would throw where today's code succeeds. The string form is the contract the existing comment describes, so it stays. The comment moves onto the helper, where it now covers all three numeric inputs instead of sitting on the first one.

I also thought about a single generic `FetchLinked<T>` that casts to `T`. It would fit the image and the line, but not the numbers, because they are parsed rather than cast, so a second method is needed anyway. A plain object-returning method with explicit casts at the call site keeps the casts visible. I also rejected a table-driven loop over the five links. The targets differ in type and destination field, so a loop would need delegates per entry, which is harder to read than five short statements.

A worked example shows nothing changes. Suppose the X link yields a value whose string form is "6", the Y link "5", the angle link "0", and the line runs from start (2,2) to end (12,2). Today `pointx1` becomes 6, `pointy1` 5 and `pointa` 0. `sender3`, `sender4` and `sender5` hold the fetched objects, and `Line1` is rebuilt through those two endpoints. With the helpers the same values land in the same fields. ExeModule then computes a distance of 3 and a foot of (6,2), as the comments in the file work out.

For a failing input, suppose the X link yields something whose string form is "abc". Today the fetch succeeds and `sender3` holds the object. `Convert.ToDouble("abc")` then throws a FormatException, the catch writes "获取对象失败" and rethrows, and ExeModule logs it and returns false. With the helper the exception is raised inside `FetchLinkedDouble` rather than inline. It still propagates through the same try in Getimage, so the message, the rethrow and the false result are identical, and `sender3` has still been assigned.

A null link name still skips its input entirely, because the guards `if (LinkstringN != null)` stay around each call. When a name is null, the helper is never entered, the sender field is not touched, and the target keeps its previous value. That matches the comment on the link string fields, which stays true. The helper relies on `unitCell` being set, which Getimage does at its top before any guard, so it cannot be reached with a null unit through this path.

Nothing outside Getimage needs to change. GetFootOfPerpendicular and ExeModule read `inputLine1`, `pointx1` and `pointy1`, which are filled exactly as before. The new methods are private, so `Linkstring1` to `Linkstring5`, which the UI binds through its link controls, and every internal field keep their names and meaning. A tool constructed with no UI instance still fails at the check in ExeModule before Getimage runs. That returns false with "未实例，需要重新配置参数", as the existing test expects.

The comment above the line block, about rebuilding the contour in place, stays accurate and stays where it is. The comment above the X conversion moves to the numeric helper, reworded so that it speaks of numeric inputs in general and says that Getimage is what reports and rethrows. Without that rewording it would have read as if the helper itself caught the error.

A test should pin down the behaviour that must not drift. With the example line and point it should expect a foot of (6,2) and a distance of 3 from ExeModule. A point link whose value does not parse should still make ExeModule return false and output "获取对象失败". A second run with one link name set to null should keep that input's value from the first run. Together these cover the success path, the error path and the skip path through the shared fetch.

@@ -60,6 +60,24 @@
         private HXLDCont Point;
         [NonSerialized]
         private HXLDCont Foot;
+        /// <summary>
+        /// Resolves one linked input by name from the owning unit, using the data type of its link
+        /// control. The fetched object is also stored in the given sender field, so the last
+        /// fetched object of each input stays there.
+        /// </summary>
+        private object FetchLinked(string link, DataType dataType, ref object sender)
+        {
+            sender = unitCell.GeOutPutParamByName(link, dataType);
+            return sender;
+        }
+        /// <summary>
+        /// Resolves a linked numeric input. The fetched value is converted through its string
+        /// form, so a value that does not parse throws, and Getimage reports it and rethrows.
+        /// </summary>
+        private double FetchLinkedDouble(string link, DataType dataType, ref object sender)
+        {
+            return Convert.ToDouble(FetchLinked(link, dataType, ref sender).ToString());
+        }
         internal void Getimage()
         {
             try
@@ -70,39 +88,27 @@
                 }
                 if (Linkstring1 != null)
                 {
-                    DataType dataType = UI_PointLine.Instance.linkControls1.DataType;
-                    sender1 = unitCell.GeOutPutParamByName(Linkstring1, dataType);
-                    Image = (HImage)sender1;
+                    Image = (HImage)FetchLinked(Linkstring1, UI_PointLine.Instance.linkControls1.DataType, ref sender1);
                 }
                 if (Linkstring2 != null)
                 {
                     // The contour is rebuilt in place on each run, as the crosses are, so the drawn
                     // line always matches the current input and no earlier contour is left behind.
                     if (Line1 == null) Line1 = new HXLDCont();
-                    DataType dataType = UI_PointLine.Instance.linkControls2.DataType;
-                    sender2 = unitCell.GeOutPutParamByName(Linkstring2, dataType);
-                    inputLine1 = (QLine)sender2;
+                    inputLine1 = (QLine)FetchLinked(Linkstring2, UI_PointLine.Instance.linkControls2.DataType, ref sender2);
                     Line1.GenContourPolygonXld(new HTuple(inputLine1.起点.X).TupleConcat(inputLine1.终点.X), new HTuple(inputLine1.起点.Y).TupleConcat(inputLine1.终点.Y));
                 }
                 if (Linkstring3 != null)
                 {
-                    DataType dataType = UI_PointLine.Instance.linkControls3.DataType;
-                    sender3 = unitCell.GeOutPutParamByName(Linkstring3, dataType);
-                    // The fetched value is converted through its string form, so a value that does
-                    // not parse throws, and the catch below reports it and rethrows.
-                    pointx1 = Convert.ToDouble(sender3.ToString());
+                    pointx1 = FetchLinkedDouble(Linkstring3, UI_PointLine.Instance.linkControls3.DataType, ref sender3);
                 }
                 if (Linkstring4 != null)
                 {
-                    DataType dataType = UI_PointLine.Instance.linkControls4.DataType;
-                    sender4 = unitCell.GeOutPutParamByName(Linkstring4, dataType);
-                    pointy1 = Convert.ToDouble(sender4.ToString());
+                    pointy1 = FetchLinkedDouble(Linkstring4, UI_PointLine.Instance.linkControls4.DataType, ref sender4);
                 }
                 if (Linkstring5 != null)
                 {
-                    DataType dataType = UI_PointLine.Instance.linkControls5.DataType;
-                    sender5 = unitCell.GeOutPutParamByName(Linkstring5, dataType);
-                    pointa = Convert.ToDouble(sender5.ToString());
+                    pointa = FetchLinkedDouble(Linkstring5, UI_PointLine.Instance.linkControls5.DataType, ref sender5);
                 }
                 if (Image != null)
                 {
